Screens that depend on the login can only poll the credentials model. Nothing tells them when the login state, the credentials, the stored copy or the keep-logged-in choice changes. The text of a failed login is thrown away, and there is no cheap way to ask whether stored credentials exist. Removing the stored credentials also wipes the ones in memory, yet the model still claims to be logged in.

Let other code follow these changes as they happen, read why the last login failed, and see a logged-out state after removal. A faulty listener must not disturb a login.

The model holds everything a login screen or profile panel wants to show, but it holds it silently. isLoggedIn is a plain property with a private setter, the credentials setter only stores its value, and the keepLoggedIn setter only writes an int to PlayerPrefs. Whoever wants to react has to read the model again and again, or hook the login events separately and hope to run after the model has done its own work.

That second route is fragile. The handlers hooked in Initialize are ordinary subscribers to ComEventSystem, so another subscriber to OnLoginSuccess may run before them and still find the old nick, token and uid. The only party that knows when the model is up to date is the model itself, so the signal should come from here, after the fields are written.

Two further gaps belong to the same need. The OnLoginError handler receives a string and ignores it, so isLoggedIn turns false and the reason is gone. And RemoveStoredCredentials replaces the in-memory credentials with a fresh CredentialsDTO and deletes the stored key, but never touches isLoggedIn. A listener told about that removal would read a model that says logged in and has no identity to go with it.

I considered one event per property, which the separate setters suggest. A successful login writes three credential fields and the flag, so a listener combining them would be called several times and see half-finished states in between. A single parameterless event, raised once at the end of each operation, is simpler: the listener re-reads what it cares about. That is also why I keep the isLoggedIn setter plain instead of raising from it; the operations around it decide when the state is complete.

Take a login that succeeds with nick "player1" and uid 42, followed by a later attempt that fails with "Wrong password". Today the first sets isLoggedIn to true and the second sets it to false, and nothing else can be learned from the model. With the new handlers the first also clears the last error and raises OnChanged once; the second sets isLoggedIn to false, makes lastLoginError read "Wrong password" and raises OnChanged once. Nick, token and uid stay as they are after a failure, exactly as now, because clearing them is a different decision.

Now take the removal while that player is logged in. Today the credentials become a fresh object, the key is deleted, and isLoggedIn is still true. I know that GameData keeps one static instance of this model and compares a uid with credentials.uid, so a check for 42 would be made against the fresh object while the flag still promises a session. Under the new lines isLoggedIn is false and lastLoginError is null before CredentialsController.Restore runs, so the flag and the credentials agree.

The order inside the removal matters. I reset the login state ahead of the controller call, so that the controller meets a consistent model, and I raise the event after it, so that listeners see the settled result. The controller probably assigns credentials during its restore, in which case listeners hear from the setter as well. That extra call is harmless, since a listener only re-reads. It still has to be checked that nobody relies on isLoggedIn remaining true after a removal, though with the credentials already wiped I doubt it has any use.

A failure without a message needs care. If the error event delivers null, storing it unchanged would make lastLoginError look as if nothing had failed. I store an empty string in that case, so null keeps one meaning: no failure since the last success or removal. A message that does arrive is kept word for word, and showing or translating it is the screen's business.

The keepLoggedIn setter is the one place where I compare before raising. A listener that refreshes a checkbox may well write the same value straight back, and raising for that would invite a loop. The PlayerPrefs write still happens every time, as it does now, because skipping it could leave the key absent where today it gets written. The credentials setter raises on every assignment, even of the same object, since a caller may have altered that object first. Fields written directly on the credentials object by other code go unannounced, and the comment on the event says so.

Raising the event puts foreign code inside the login handlers. With a plain invocation, one listener that throws would stop the listeners after it and send the exception back into ComEventSystem, where it could keep other login subscribers from running. So I call each subscriber on its own and log a failure with its message. GetInvocationList also gives a fixed snapshot, which means a screen may unsubscribe from within its own callback. As the class is marked Serializable, I exclude the event's backing field from serialization; listeners are no part of the data.

SaveCredentials raises once the string is in PlayerPrefs, because the existence of a stored copy is something a screen may want to show. To make that readable without parsing the record, hasStoredCredentials exposes the same HasKey test that RestoreCredentials uses for its early return, and RestoreCredentials asks the property so the rule lives in one place. Its result for a missing key is still null. The stored value and both key names are not affected.

A test should pin down that a success raises the event once with all fields and isLoggedIn already set, that a failure keeps its text and a later success clears it, and that a null text reads as empty. It should check that a removal leaves isLoggedIn and hasStoredCredentials false by the time the final call arrives, and that writing an unchanged keepLoggedIn value raises nothing. Finally, with a throwing listener registered first, a second one must still be called.

@@ -1,7 +1,8 @@
 /*
  * Tracks login state and credentials. The credentials persist in PlayerPrefs as Base64-encoded
  * UTF-8 JSON, and the keep-logged-in flag is stored as an int. Initialize hooks the login success
- * and login error events, which write the nick, token and uid and set isLoggedIn.
+ * and login error events, which write the nick, token and uid, set isLoggedIn and keep the text of
+ * a failed login. OnChanged tells other code that any of this state has changed.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,17 @@
 {
 	bool _isLoggedIn;
 	CredentialsDTO _credentials;
+	string _lastLoginError;
+
+	// Raised once the model is up to date again; subscribers re-read what they need. Writing a
+	// field directly on the credentials object does not raise it.
+	[field: NonSerialized]
+	public event Action OnChanged;
 
 	public bool isLoggedIn { get { return _isLoggedIn; } private set { _isLoggedIn = value; } }
+	// Null unless a login has failed since the last successful login or removal.
+	public string lastLoginError { get { return _lastLoginError; } }
+	public bool hasStoredCredentials { get { return PlayerPrefs.HasKey(CREDENTIALS); } }
 	public CredentialsDTO credentials
 	{
 		get
@@ -28,6 +38,7 @@
 		set
 		{
 			_credentials = value;
+			NotifyChanged();
 		}
 	}
 
@@ -39,7 +50,11 @@
 		}
 		set
 		{
+			// A subscriber may write the same value back, so only a real change is announced.
+			bool differs = keepLoggedIn != value;
 			PlayerPrefs.SetInt(KEEP_ME_LOGGED_IN, value? 1 : 0);
+			if (differs)
+				NotifyChanged();
 		}
 	}
 
@@ -50,7 +65,7 @@
 	public CredentialsDTO RestoreCredentials()
 	{
 	
-		if (!PlayerPrefs.HasKey(CREDENTIALS))
+		if (!hasStoredCredentials)
 			return null;
 
 		// Only JSON parsing sits inside the try; Base64 decoding runs before it, and a failed
@@ -75,9 +90,12 @@
 		Logger.Log("RemoveStoredCredentials");
 		_credentials = new CredentialsDTO();
 		PlayerPrefs.DeleteKey(CREDENTIALS);
-		// The in-memory credentials are reset before the stored key is deleted and the controller
-		// restores its state.
+		isLoggedIn = false;
+		_lastLoginError = null;
+		// The in-memory credentials and the login state are reset before the controller restores
+		// its state. Subscribers are told last, so they see the settled result.
 		CredentialsController.Restore();
+		NotifyChanged();
 	}
 	public void SaveCredentials() {
 		var cre = new CredentialsDTO();
@@ -92,25 +110,53 @@
 		var jsonInBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
 
 		PlayerPrefs.SetString(CREDENTIALS, jsonInBase64);
+		NotifyChanged();
 
 
 	}
 
 	public IEnumerator Initialize(ComInitDTO initData)
 	{
-		ComEventSystem.OnLoginSuccess += (ComLoginDTO data) =>
-		{
-			credentials.nick = data.nick;
-
-			credentials.token = data.token;
-			credentials.uid = data.uid;
-			isLoggedIn = true;
-		};
-
-		ComEventSystem.OnLoginError += (string data) =>
-		{
-			isLoggedIn = false;
-		};
+		ComEventSystem.OnLoginSuccess += HandleLoginSuccess;
+		ComEventSystem.OnLoginError += HandleLoginError;
 		yield return true;
 	}
+
+	void HandleLoginSuccess(ComLoginDTO data)
+	{
+		credentials.nick = data.nick;
+		credentials.token = data.token;
+		credentials.uid = data.uid;
+		isLoggedIn = true;
+		_lastLoginError = null;
+		NotifyChanged();
+	}
+
+	void HandleLoginError(string data)
+	{
+		isLoggedIn = false;
+		// Null means "no failure", so a failure without a text is kept as an empty string.
+		_lastLoginError = data ?? "";
+		NotifyChanged();
+	}
+
+	// Subscribers are called one by one, so that a failing one stops neither the others nor the
+	// login itself.
+	void NotifyChanged()
+	{
+		if (OnChanged == null)
+			return;
+
+		foreach (Action subscriber in OnChanged.GetInvocationList())
+		{
+			try
+			{
+				subscriber();
+			}
+			catch (Exception e)
+			{
+				Logger.Log("Credentials subscriber failed: "+e.Message);
+			}
+		}
+	}
 }
